Field names that end in a number of two or more digits are misread today. Only the last character is taken as the array index, so author12 becomes position 1 of a field called author1, and author10 is not treated as an array member at all. Records with ten or more authors, schools or similar entries therefore get the wrong JSON path and the wrong real field name when searched or edited. The whole trailing number should count as the index. An empty name should give no position instead of throwing.

SetArrayNumber takes only the last character of the name, tries to parse it and, if the value is above zero, stores value minus one as arrayPos. Both consumers assume exactly one index character. GetSubFieldName appends name.Substring(0, name.Length - 1) after the bracketed position, and GetRealFieldName strips that same single character. Under these lines author12 gives arrayPos 1, the path $[1].author1 and the real name author1. author10 ends in 0, so it gives arrayPos -1, the path $.author10 and the real name author10. frmEdit passes GetRealFieldName and arrayPos straight into Forms.ExecuteReplaceField, so a bulk edit of either field would write to the wrong JSON property. The cause is the single-character assumption, not the grouping.

I want one small private helper, CountTrailingDigits, that counts the run of ASCII digits at the end of the name. I compare against '0' and '9' directly rather than use char.IsDigit, because int.TryParse would not parse other Unicode digits anyway. SetArrayNumber parses the whole run. GetRealFieldName strips the whole run. GetSubFieldName calls GetRealFieldName inside its arrayPos >= 0 branch, so the two cannot drift apart again. I considered storing the suffix length as a field during construction. CommFunction sets author1.arrayPos = 0 from outside, though, and the parameterless constructor leaves name to be set later. Counting at call time stays correct in both cases.

There are edge cases. The _md5 check still runs first, so file_md5 keeps -1 and stays whole. A run that parses to 0, such as x0 or author00, still gives -1, as today. A run too long for an int fails TryParse and gives -1, which is safer than a huge index. A leading zero is absorbed: author01 gives position 0 and the real name author. An empty name used to make Substring throw. Now it has no digits and gets -1, and setGroupName does not throw on an empty string either. In GetRealFieldName I strip at least one character when arrayPos >= 0. That keeps today's behaviour for a field whose arrayPos was set by hand on a name without digits.

Single-digit names are unchanged: author1 still gives 0, $[0].author and author, and school_name2 still gives $.school[1].school_name. The file header and the comments in SetArrayNumber and GetRealFieldName describe a single trailing digit, so they need rewording to match the new behaviour.

A test should pin down these cases: author12 gives arrayPos 11, GetSubFieldName $[11].author and GetRealFieldName author. author10 gives 9 and $[9].author. school_id12 gives $.school[11].school_id. file_md5 stays -1. author1 is unchanged. new Field("") no longer throws and has arrayPos -1.

@@ -1,10 +1,10 @@
 /*
  * Describes one record field and derives its metadata from the field name. The constructors set
- * defaults, then classify the name into a JSON group, read a trailing digit as an array position,
+ * defaults, then classify the name into a JSON group, read trailing digits as an array position,
  * pick a data type and hide names beginning zr_ or zj_. Width comes from the shared
  * CbManager7.Define.vars.Width, and the name-only constructor numbers the field from the count of
  * vars.fields. GetSubFieldName and GetRealFieldName then use the stored group and array position
- * to build a JSON path, or to return the name without its digit.
+ * to build a JSON path, or to return the name without its index digits.
  */
 using System;
 using System.Linq;
@@ -159,16 +159,19 @@
             }
             else
             {
-                // Only the last character counts: author12 gives 2 and position 1, pages fails to
-                // parse and gives -1, and x0 gives 0 and so -1. An empty name makes Substring
-                // throw.
-                string lastOne = name.Substring(name.Length - 1);
+                // The whole run of trailing digits counts: author12 gives 12 and position 11,
+                // author10 gives position 9, pages has no digits and gives -1, and x0 gives 0 and
+                // so -1. An empty name has no digits and gives -1.
+                int digitCount = CountTrailingDigits(name);
                 int n = 0;
-                int.TryParse(lastOne,out n);
-                
-                // 获取最后一位数字，减1转数组位
+                if (digitCount > 0)
+                {
+                    int.TryParse(name.Substring(name.Length - digitCount), out n);
+                }
+
+                // 获取末尾数字，减1转数组位
                 // eg author1 返回0
-                // eg title5  返回4
+                // eg author12 返回11
                 // eg pages 返回-1
                 if (n > 0)
                 {
@@ -233,7 +236,7 @@
                     }
 
                     sb.Append("[" + arrayPos + "].");
-                    sb.Append(name.Substring(0, name.Length - 1));
+                    sb.Append(GetRealFieldName());
 
                 }
                 else
@@ -251,13 +254,28 @@
         /// <returns></returns>
         public string GetRealFieldName()
         {
-            // Strips the single trailing digit when an array position was found, so author1
-            // becomes author while file_md5 stays whole.
+            // Strips the trailing index digits when an array position was found, so author1 and
+            // author12 become author while file_md5 stays whole. At least one character is
+            // stripped, as before, when arrayPos was set on a name without digits.
             if(arrayPos >= 0)
             {
-                return name.Substring(0, name.Length - 1);
+                int digitCount = CountTrailingDigits(name);
+                return name.Substring(0, name.Length - Math.Max(digitCount, 1));
             }
             return name;
+        }
+
+        /// <summary>
+        /// 末尾连续数字的个数
+        /// </summary>
+        private static int CountTrailingDigits(string name)
+        {
+            int count = 0;
+            while (count < name.Length && name[name.Length - 1 - count] >= '0' && name[name.Length - 1 - count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
 
     }
